A page of table entries whose latest and oldest dates lie less than ten days apart is described by its latest date alone. A reader of such a page cannot tell whether it covers a week, a day or a few minutes, and no time of day is ever given. Code that creates this action data should be able to ask for closer date information: both dates once the page covers more than one calendar day, or both ends with their times. Code that asks for nothing must keep getting exactly the metadata it gets today.

The weakness is in how the metadata describes the dates of a page of table entries. The present condition subtracts the oldest ticks from the latest and compares the result with `TimeSpan.TicksPerDay * 10`. Below that bound, only `Resources.DATE` goes in, holding the short date of the latest entry. At or above it, `Resources.DATE_RANGE` goes in with both short dates joined by " - ".

That is a reasonable summary for a long table, but it drops information in the cases where a log reader may need it most. The comment beside the condition gives the example itself: latest on day 12 and oldest on day 5 yields only day 12. Nothing in that output hints that the page reaches a week further back. A busy log has the opposite trouble, since a full page may cover only minutes and a bare date says nothing about which minutes.

I don't want to change the ten-day rule for everyone. It looks deliberate, and the result may feed headings or tag text that people have already laid out around one date. I know that `EmailObject` creates this object with just a table and a page collection model, and the mails built from it should read tomorrow as they read today. So the closer detail has to be something a caller asks for, and silence has to mean the present rule.

The form I settle on is a small enum, `PageDateDetail`, passed to a second constructor. `Standard` is the existing rule, `Dates` gives both dates as soon as the page covers more than one calendar day, and `DatesAndTimes` gives both ends with the time of day. The two-argument constructor stays and passes `Standard` on, so existing calls compile unchanged and already compiled ones still find the signature they were built against. An optional parameter would satisfy the first of those but not the second.

I considered a plain number of days as the option, because the constant 10 invites it. It would solve only half of the problem: a threshold of one day still prints no times, and a span measured in ticks is a poor test for whether two dates differ. Entries at 23:50 and 00:05 are fifteen minutes apart and yet carry different dates. Two separate settings, a threshold and a time flag, would allow combinations whose meaning is hard to explain. Three named levels are easier to choose from.

Another possibility is to leave the dictionary alone and put the oldest date in under a further key. That would need a new entry in `Resources`, and each consumer would have to learn about it. The two keys already used, `DATE` and `DATE_RANGE`, express exactly the distinction I need, so the new levels only decide which of them appears and how the text is written. A caller who opts in should expect `DATE_RANGE` in cases where `DATE` appears today.

The decision moves into a private method, `ShowsDateRange`, and the text into another, `FormatPageDate`. The two dictionaries stay as they are apart from the date value, so the name, counts, paging and generation time keep their keys and their order. The conditional keeps its shape too, with the single-date dictionary first and the range second. Merging the dictionaries is tempting, but it is a separate tidy-up and would bury the behaviour that matters here.

Take a page with its latest entry at 09:15:30 on 12 March 2024 and its oldest at 08:00:00 on 5 March, under US English formatting. Today the span is a little over seven days, so the metadata has `DATE` with 3/12/2024. With `Standard` it still does. With `Dates` it has `DATE_RANGE` with 3/12/2024 - 3/5/2024. With `DatesAndTimes` the same key holds 3/12/2024 9:15:30 AM - 3/5/2024 8:00:00 AM.

Now take a page that runs from 09:15:30 to 09:40:10 on 12 March. Today it gives `DATE` with 3/12/2024, and both `Standard` and `Dates` give the same, because there is only one calendar day to name. `DatesAndTimes` gives `DATE_RANGE` with 3/12/2024 9:40:10 AM - 3/12/2024 9:15:30 AM. The latest end comes first, which matches the order the present range text uses.

The boundaries deserve care. The present test takes the single-date path when the difference is strictly less than ten days, so the standard rule in the new method has to return true for greater than or equal to ten days, including a span of exactly ten. `Dates` compares the `Date` parts, which handles the midnight case. `DatesAndTimes` compares whole seconds, because the "G" format normally prints seconds and nothing finer; without that, two entries a few milliseconds apart would produce a range whose two halves read the same.

There is also the odd case the existing comment mentions, where the latest date lies before the oldest. The difference is negative, and today only the latest date is shown. I keep that for every level by using greater-than comparisons rather than a test for inequality. A backwards range would suggest an order that the data doesn't have, and the single value at least follows the rule already in place. With `DatesAndTimes` that single value still carries its time.

The condition now reads `dtl.Value` and `dto.Value`, where the present lines cast to `DateTime`. Both forms throw when there is no value, so this brings no new requirement on the nullable dates. Any handling of missing dates has to come earlier, just as it must for the casts. Comments need attention as well: the worked example about days 12 and 5 belongs beside the standard rule once that rule lives in its own method, and the header should say that the date detail is chosen at construction.

Tests should first pin down the old constructor: a seven-day span gives `DATE` only, exactly ten days gives `DATE_RANGE`, and one tick less than ten days gives `DATE`. Then the same spans with `PageDateDetail.Standard` should give identical date entries. For `Dates`, the useful cases are two entries on one day and two entries fifteen minutes apart across midnight. For `DatesAndTimes`, they are entries minutes apart, entries within the same second, and a reversed pair.

Expected texts in those tests should be built with `ToShortDateString` and `ToString("G")` or run under a fixed culture, since both depend on the current culture. `SimpleMetaData` is protected, so a test probably needs a small subclass or whatever public path the base class offers to it. I leave `EmailObject` on the two-argument form: whether its mails would benefit from times is a choice for whoever owns that text, and the option is there when they want it.

@@ -1,7 +1,8 @@
 /*
  * Action data for one page of log-viewer or table content, always created in the completed state.
  * SimpleMetaData describes the page with its name, counts, paging and a generation time, with
- * fields that vary by page type. GetDataTables exposes the wrapped table's data tables, and
+ * fields that vary by page type. How closely a table-entry page reports its dates is chosen at
+ * construction. GetDataTables exposes the wrapped table's data tables, and
  * ReplaceTags fills tags through the base class before filling {NAME} from the table.
  */
 using ServerManagerLibrary;
@@ -12,6 +13,27 @@
 namespace ServerManagerService
 {
     /// <summary>
+    /// How closely the metadata of a table-entry page reports the dates the page covers.
+    /// </summary>
+    public enum PageDateDetail
+    {
+        /// <summary>
+        /// The latest date alone for a span under ten days, both dates from ten days up.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// Both dates as soon as the page covers more than one calendar day.
+        /// </summary>
+        Dates,
+
+        /// <summary>
+        /// Both ends of the page with their time of day.
+        /// </summary>
+        DatesAndTimes
+    }
+
+    /// <summary>
     /// Keeps references to the table and page collection model given to the constructor; both are
     /// read again on every metadata or tag request.
     /// </summary>
@@ -20,8 +42,16 @@
 
         DataTableEx dataTable;
         PageCollectionModel pageCollectionModel;
-
-        public DataTablePageCollectionActionData(DataTableEx dataTable, PageCollectionModel pageCollectionModel) : base(ExecutableState.Completed) {
+        PageDateDetail dateDetail;
+
+        public DataTablePageCollectionActionData(DataTableEx dataTable, PageCollectionModel pageCollectionModel) : this(dataTable, pageCollectionModel, PageDateDetail.Standard) {
+        }
+
+        /// <summary>
+        /// As above, with the caller choosing how closely a table-entry page reports its dates.
+        /// </summary>
+        public DataTablePageCollectionActionData(DataTableEx dataTable, PageCollectionModel pageCollectionModel, PageDateDetail dateDetail) : base(ExecutableState.Completed) {
+            this.dateDetail = dateDetail;
             this.dataTable = dataTable;
             this.pageCollectionModel = pageCollectionModel;     
         }
@@ -55,11 +85,9 @@
 
                             }
 
-                            // Example: latest on day 12 and oldest on day 5 is 7 days, under 10,
-                            // so only the latest date is shown; a 14-day span shows the range
-                            // latest - oldest. A latest date before the oldest gives a negative
-                            // span and also takes the single-date branch.
-                            if (( ((DateTime)dtl).Ticks - ((DateTime)dto).Ticks) < TimeSpan.TicksPerDay * 10)
+                            // The date detail given to the constructor decides between the latest
+                            // date alone and the range latest - oldest.
+                            if (!ShowsDateRange(dtl.Value, dto.Value))
                             {
                                 return new Dictionary<string, object>(){
                                     { Resources.NAME, pageCollectionModel.Name},
@@ -67,7 +95,7 @@
                                     { Resources.FILTERED, pageCollectionModel.FilteredCount},
                                     { Resources.PAGE, pageCollectionModel.CurrentPage},
                                     { Resources.TOTAL_PAGES, pageCollectionModel.TotalPages},
-                                    { Resources.DATE, ((DateTime)dtl).ToShortDateString()},
+                                    { Resources.DATE, FormatPageDate(dtl.Value)},
                                     { Resources.GENERATED_AT, DateTime.Now},
                                 };
 
@@ -80,7 +108,7 @@
                                     { Resources.FILTERED, pageCollectionModel.FilteredCount},
                                     { Resources.PAGE, pageCollectionModel.CurrentPage},
                                     { Resources.TOTAL_PAGES, pageCollectionModel.TotalPages},
-                                    { Resources.DATE_RANGE, ((DateTime)dtl).ToShortDateString() + " - " + ((DateTime)dto).ToShortDateString()},
+                                    { Resources.DATE_RANGE, FormatPageDate(dtl.Value) + " - " + FormatPageDate(dto.Value)},
                                     { Resources.GENERATED_AT, DateTime.Now},
                                 };
 
@@ -120,6 +148,49 @@
 
 
         /// <summary>
+        /// True when a table-entry page is described by both of its ends rather than by the latest
+        /// one alone. A latest date before the oldest never gives a range.
+        /// </summary>
+        bool ShowsDateRange(DateTime latest, DateTime oldest)
+        {
+            switch (dateDetail)
+            {
+                case PageDateDetail.Dates:
+                    {
+                        // Calendar days, so 23:50 to 00:05 counts as two dates.
+                        return latest.Date > oldest.Date;
+                    }
+                case PageDateDetail.DatesAndTimes:
+                    {
+                        // Whole seconds, the finest step normally shown, so that the two ends of
+                        // a range do not read the same.
+                        return (latest.Ticks / TimeSpan.TicksPerSecond) > (oldest.Ticks / TimeSpan.TicksPerSecond);
+                    }
+                default:
+                    {
+                        // Example: latest on day 12 and oldest on day 5 is 7 days, under 10, so
+                        // only the latest date is shown; a 14-day span shows the range.
+                        return (latest.Ticks - oldest.Ticks) >= TimeSpan.TicksPerDay * 10;
+                    }
+            }
+        }
+
+
+        /// <summary>
+        /// Short date, followed by the time with seconds when times were asked for.
+        /// </summary>
+        string FormatPageDate(DateTime date)
+        {
+            if (dateDetail == PageDateDetail.DatesAndTimes)
+            {
+                return date.ToString("G");
+            }
+
+            return date.ToShortDateString();
+        }
+
+
+        /// <summary>
         /// Deferred through yield, so the wrapped table's GetDataTables runs only when the caller
         /// enumerates.
         /// </summary>
